Simplify how this cmdlet picks its connections and sends its requests. Today the choice between the Server argument and the session default is an if/else whose second branch packs a variable lookup, a cast, a fallback list and an array copy into one expression, and the request for each server sits in a separate method that only forwards the loop variable. Make both steps readable at a glance, with no redundant intermediate pieces. Selection order, error type and text, request arguments, and the order and number of results must stay as they are.

The cmdlet does two things: it settles a list of connections in BeginProcessing, then it sends one request per connection in ProcessRecord. Both are small jobs, yet the code makes each look larger than it is. I want the shape of the code to match that description, without altering anything a person running the cmdlet can observe.

In BeginProcessing, both branches of the if/else exist only to assign _resolvedServers. The first copies Server when it is not null. The second reads global:defaultNsxConnections, casts it to List<IServerConnection>, substitutes a new empty list when the cast gives null, and turns whatever is left into an array. The actual rule, that an explicit Server wins and the session default is the fallback, is a plain null-coalescing choice, but a reader has to work through the nested expression to see it.

So BeginProcessing becomes a single assignment, Server ?? GetDefaultServers(), followed by the existing emptiness check. The session lookup moves into a private method of its own. There the null result of the cast gets an explicit branch that returns an empty array, and a real list is returned through ToArray. This drops the step of building an empty list merely to convert it into an empty array, and the comment about the cast can sit beside the code it explains.

I considered squeezing the lookup into the same line with a null-conditional call. That would be shorter, but it would bring back the problem I am removing: several decisions in one expression. I also considered throwing directly from the lookup when the cast fails. That would leave two places that raise the not-connected error, because an empty list still has to be rejected as well. Returning an empty array keeps one check and one message for every way of having no connection.

The copy made by ToArray looks like something to trim, since I could hold the session's list directly. I am keeping it. The list belongs to the session, and another command in the same pipeline could probably add or remove a connection while input is still arriving. Iterating the live list could then change the set of servers between inputs, or fail in the middle of the foreach. I will say in the comment that the result is a copy, so that nobody later removes it as waste.

On the request side, ProcessRecord loops over _resolvedServers and hands each element to ProcessSingleServer, which builds the client, makes the call and writes the result. The method takes only the loop variable and reads everything else from properties, so it gives no isolation, and its name says no more than the loop already does. Moving its three statements into the loop body puts the whole request path in one place. The note about two servers and three piped objects giving six results then sits directly above the code that produces them.

I am not moving client construction into BeginProcessing, although that might look like the next step. Today a client is built for each server on each input, just before its request. Building clients up front would change when a construction failure appears, and it would share one client across inputs, which is a behavioural decision rather than a tidy-up. The nine arguments also keep their exact order, because they are positional and several neighbours have compatible types, so a swap could compile without complaint.

The emptiness check can read Length, as _resolvedServers is always an array. That makes the System.Linq import unnecessary as far as I can tell, since ToArray on a List is the list's own method. A build will confirm that nothing else leaned on the import. The System import stays because ArgumentException needs it, and System.Collections.Generic stays for the cast.

Take a session whose variable holds a list with connections A and B, and no Server given. The present lines go to the else branch and end with an array of A and B; the new lines get null from Server, call the lookup and end with the same array. If the variable holds an array of connections instead, the cast gives null. Today that becomes an empty list, then an empty array, then the ArgumentException. Under the new lines it becomes an empty array at once, and the same exception with the same text follows. With Server set to C, neither version reads the session variable.

Partial failure deserves a look too. If A answers and the call for B throws, A's result has already been written and the exception leaves ProcessRecord. That holds both with the separate method and with the inlined body, because each result is still written before the next server is touched.

Tests should pin the selection rule: an explicit Server bypasses the session default, a populated list is used in its own order, and an unset variable, an empty list or a value of another type each raise the ArgumentException. One more should pipe three inputs against two servers and expect six results, grouped by input and in server order within each group. The file's opening comment should also state where the connections come from, since that rule is now the first thing BeginProcessing expresses.

@@ -1,14 +1,14 @@
 /*
  * Lists service instance endpoints for one ServiceInstanceId under a Tier1Id and LocaleServiceId
  * on every resolved NSX connection. The three IDs are mandatory, and the six paging and sorting
- * options are optional. BeginProcessing settles the connection list once. ProcessRecord then sends
- * one request per server for each bound input and writes every result object.
+ * options are optional. BeginProcessing settles the connection list once: the Server argument if
+ * it is given, otherwise the session's default connections. ProcessRecord then sends one request
+ * per server for each bound input and writes every result object.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyServiceInsertionApi
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Management.Automation;
     using EvteTo.Bindings.Nsx.Policy.Model;
 
@@ -58,22 +58,28 @@
         private IServerConnection[] _resolvedServers;
         protected override void BeginProcessing()
         {
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                // Reads the session's global defaultNsxConnections variable. The `as` cast yields
-                // null for any other type, such as an array of connections, and ?? then
-                // substitutes an empty list.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
+            _resolvedServers = Server ?? GetDefaultServers();
 
-            if (!_resolvedServers.Any())
+            if (_resolvedServers.Length == 0)
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+        }
+
+        /// <summary>
+        /// Reads the session's global defaultNsxConnections variable. The `as` cast yields null for
+        /// any other type, such as an array of connections, and that counts as having none. The
+        /// result is a copy, so later changes to the session's list do not affect this invocation.
+        /// </summary>
+        private IServerConnection[] GetDefaultServers()
+        {
+            var connections = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+            if (connections == null)
+            {
+                return new IServerConnection[0];
+            }
+
+            return connections.ToArray();
         }
 
         protected override void ProcessRecord()
@@ -82,17 +88,14 @@
             // results.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                var sdkClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation(), null);
+                // The nine arguments are passed in the SDK's positional order: the three IDs first,
+                // then Cursor through SortBy.
+                var result = sdkClient.ListTier1PolicyServiceInstanceEndpoints(
+                    Tier1Id, LocaleServiceId, ServiceInstanceId,
+                    Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                WriteObject(result);
             }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            var sdkClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation(), null);
-            // The nine arguments are passed in the SDK's positional order: the three IDs first,
-            // then Cursor through SortBy.
-            var result = sdkClient.ListTier1PolicyServiceInstanceEndpoints(Tier1Id, LocaleServiceId, ServiceInstanceId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
         }
     }
 }
